A dungeon reward row shows the player's progress only as it was when the row was filled. If a battle is won or the limited item is earned while the list is open, the row keeps the old victory count and still looks locked. Please make an open row keep its victories and its earned or locked look current by itself, within about a second. When an unlock countdown on the row runs out, the quest title and victory count should come back. Filling the same row again must not leave both looks showing or shift them further.

Setup does all of its reading once. It takes the quest title, counts victories against the list from statHold.GetCompletedQuestIDList, writes the count over the node's battle count, and asks statHold.UserHasKey whether the limited item is held. After that, nothing in these lines looks at the quests or the key again. The row is therefore a snapshot: right when it is filled, and stale as soon as the player wins a battle or receives the item with the list still open.

Take a node whose i is 3 and whose bats is 5, with the first and third quests of the chain completed. The count comes to 2 and the row reads 2/5. If the second quest is then completed, the row still reads 2/5 today. With the new lines, the next refresh counts 3, sees that it differs from the 2 on display, and writes 3/5.

The earned look has a further problem, because the parts are moved with relative translations. Without the key, bottPart moves by -60 on z; with it, earnedGO moves by -60. Nothing ever moves a part back. Suppose both start at z 0 and Setup runs while the item is locked: bottPart sits at -60. If Setup ran again after the key arrived, earnedGO would also go to -60, and both looks would be in front together. Running Setup twice on an item already held would put earnedGO at -120.

So simply calling Setup again on a timer is not an option, even though it is the shortest route. I want the parts of Setup that can change over time to be separate steps that are safe to repeat. Those are the victory count, the two battle texts, and the earned or locked look. The item name does not depend on progress, so it stays in Setup alone.

For the look, I remember which part is in front in shownPart. ShowEarned picks earnedGO or bottPart from the key and returns at once if that part is already in front. Otherwise it sends the previous part back by 60 and brings the new one forward by 60. In the example, the key arriving moves bottPart from -60 back to 0 and earnedGO from 0 to -60. On the first fill shownPart is null, so only the forward move happens, exactly the translation that is made today. The reverse direction works too, should a key ever be taken away.

I considered SetActive on the two objects instead of moving them. That would be cleaner in isolation, but the prefab is probably laid out with both parts active and parked behind the row, so switching activity would also mean changing the prefab. Keeping the same offsets leaves the existing layout valid.

The other route is for whoever grants a victory or a key to notify the row. It would be more immediate, but it needs a signal from quest or key handling, and I know of none that this class could listen to. What I do know is that the progress event fetches this component from a list item and calls Setup with a node, and that the dungeon rewards event loads the row's prefab. Polling inside the row serves both without asking anything of them, and Setup keeps its signature.

Polling has a cost, so I limit it to once per refreshInterval, which is one second. Each pass walks at most myReward.i quests, fetches the completed list once and checks the key. Whether GetCompletedQuestIDList builds a new list each time still has to be checked, but once a second per row should be tolerable even then. The texts are written only when the count differs from shownVictories, so an idle row does not rebuild its text. Setup resets refreshTick, because it has just read everything itself. The tick uses Time.deltaTime, so a paused time scale pauses the refresh as well.

The countdown shares the same two texts. While it runs, it writes the timer into txtBattles and "Unlocks in" into txtBattname, so a refresh must not put a victory count over the timer. The refresh therefore skips the texts while timeTillUnlock is positive, but still updates the earned look. The opposite gap exists now: when the countdown ends, nothing restores the title, and the row is left reading "Unlocks in" beside the last timer value. Since ShowBattles writes both texts, I call it in the pass where the time runs out, with a fresh count. That also covers a battle won during the countdown.

Update may run on a row that has not been filled yet, where there may be no node to read. Both the refresh and the restoring step wait until shownPart is set, and that happens in the last step of Setup. An unfilled row thus does no lookups. The order inside Setup stays close to what it is: the title is still written before the item name, and the key check comes last. The count is now written just before the name rather than after it.

The counting loop moves into its own method and reads myReward instead of the parameter, since the refresh has no parameter to hand it. Its rule is untouched, so the first fill gives the same numbers as before. The comment beside the loop names the field it walks, so it has to follow, and the summary at the top has to mention the refresh and the restored texts.

A test should fill a row at 2/5, complete another quest in the chain, advance past one second and expect 3/5. A second should grant the key to a locked row and check that only earnedGO is in front, then fill the row again and check that neither part has moved. A third should let a countdown run out and expect the quest title and count, with no victory count appearing over the timer beforehand.

@@ -2,7 +2,9 @@
  * Fills a dungeon reward row from a dungeon node: the limited item's name and avatar, the battle's
  * quest title, victories counted over the node's quest chain, and an earned or locked state based
  * on whether the player holds the item's key. Update rewrites the battle texts with an unlock
- * countdown while timeTillUnlock is positive.
+ * countdown while timeTillUnlock is positive, and puts them back once it runs out. On a filled row
+ * Update also re-reads the victories and the key every refreshInterval seconds, so that a battle
+ * won or an item earned shows without filling the row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 	private float timeTillUnlock;
 	private float timetick = 0.1f;
 	
+	private const float refreshInterval = 1f;
+	private float refreshTick = 0;
+	private int shownVictories = 0;
+	// The part brought forward so far, earnedGO or bottPart; null until Setup has run.
+	private GameObject shownPart;
+	
 	// Use this for initialization
 	public void Setup (EventManager.DungeonNode pveR) {
 		myReward = pveR;
+		// Everything is read below, so the next refresh is a full interval away.
+		refreshTick = 0;
 
 		ItemStruct itemAnim = Database.itemDB.GetItemInfoByID(Database.itemDB.GetLimitedItem(myReward.liID).iID);
 			
@@ -59,19 +69,23 @@
 		Hex nHex = HexWorldMainManager.Instance.GetHexByNodeID(pveR.node);
 		KeyValuePair<int, int> hexQuestProgress = Database.questDB.GetRemainingHexQuests(nHex.id);
 
-		txtBattname.Text = Database.questDB.GetQuestByID(pveR.qID).title;
+		ShowBattles(CountVictories());
 		txtName.Text = itemAnim.name;
-		
-		QuestStruct completedQuestHolder = Database.questDB.GetQuestByID(pveR.qID);
+		ShowEarned();
+	}
+	
+	// Counts the completed quests in the reward's quest chain.
+	int CountVictories () {
+		QuestStruct completedQuestHolder = Database.questDB.GetQuestByID(myReward.qID);
 		
 		//can be more efficient
 		int victories = 0;
 		System.Collections.Generic.List<int> completed = statHold.GetCompletedQuestIDList();
 		
-		// Walks pveR.i quests from the node's quest along GetNextQuestInfo and counts each one
+		// Walks myReward.i quests from the node's quest along GetNextQuestInfo and counts each one
 		// that is in the completed list; a null next quest stops the counting. E.g. i = 3 with the
 		// first and third completed gives 2.
-		for (int i=1; i<=pveR.i; i++) {
+		for (int i=1; i<=myReward.i; i++) {
 			if (completedQuestHolder != null) {
 				if (completed.Contains(completedQuestHolder.id))
 					victories++;
@@ -81,17 +95,30 @@
 			}
 		}
 		
+		return victories;
+	}
+	
+	void ShowBattles (int victories) {
+		txtBattname.Text = Database.questDB.GetQuestByID(myReward.qID).title;
 		// Shown as victories over the node's battle count, e.g. 2/5.
-		txtBattles.Text = victories + "/" + pveR.bats;
-				
-		bool unlocked = false;
+		txtBattles.Text = victories + "/" + myReward.bats;
+		shownVictories = victories;
+	}
+	
+	// Brings the earned or the locked part forward, depending on the item's key. The part shown
+	// until now goes back by the same distance; a part already in front is not moved again.
+	void ShowEarned () {
+		bool unlocked = statHold.UserHasKey(Database.itemDB.GetLimitedItem(myReward.liID).kID);
+		GameObject part = unlocked ? earnedGO : bottPart;
 		
-		if (!statHold.UserHasKey(Database.itemDB.GetLimitedItem(myReward.liID).kID)) {
-			bottPart.transform.Translate(new Vector3(0, 0, -60));
-		} else {
-			unlocked = true;
-			earnedGO.transform.Translate(new Vector3(0,0,-60));
-		}
+		if (part == shownPart)
+			return;
+		
+		if (shownPart != null)
+			shownPart.transform.Translate(new Vector3(0, 0, 60));
+		
+		part.transform.Translate(new Vector3(0, 0, -60));
+		shownPart = part;
 	}
 
 	void Update () {
@@ -105,6 +132,26 @@
 				txtBattname.Text = "Unlocks in";
 				timetick = 0;
 			}
+
+			// The countdown is over: put the quest title and the victories back.
+			if(timeTillUnlock <= 0 && shownPart != null)
+				ShowBattles(CountVictories());
+		}
+
+		// A row that is not filled yet has nothing to refresh.
+		if(shownPart != null) {
+			refreshTick += Time.deltaTime;
+
+			if(refreshTick >= refreshInterval) {
+				refreshTick = 0;
+				int victories = CountVictories();
+
+				// A running countdown owns the battle texts.
+				if(timeTillUnlock <= 0 && victories != shownVictories)
+					ShowBattles(victories);
+
+				ShowEarned();
+			}
 		}
 	}																								
 }
